Submenus can open partly or entirely off-screen. A submenu shown from a hover is always placed flush against the right edge of its parent button. When the main menu sits near the right or bottom edge of the screen, part of the submenu lands outside the working area, and the user cannot reach those items.

The older placement path does try to stay on screen, but it guesses the submenu's width and height instead of measuring them, so it still overflows. Both paths should keep the whole submenu inside the working area of the screen that holds the parent button.

The submenu that the user actually sees comes from ShowSubMenu2, which the hover handler on a parent button calls. It builds a new CustomizedMenuStrip, copies Mode and Theme, and sets Location to parentButton.PointToScreen(new Point(parentButton.Width, 0)). That is the top-right corner of the parent button in screen coordinates, used as is. Nothing compares that point, or the submenu's size, with the screen.

When the main menu is opened near the right edge, the submenu starts at the button's right edge and runs past the working area. When the parent item is one of the lower rows and the menu is near the taskbar, the submenu runs below the bottom of the working area.

ShowSubMenu is the second placement path. It already clamps to Screen.FromControl(this).WorkingArea, but it uses two guesses. The width is a literal 200, and the height is subMenus.Count * 44. The buttons this form builds for itself are probably wider than 200 pixels. The form also keeps a bottom padding and probably never shrinks below its designer size, so both guesses are too small. Its own doc comment gives the case: with Right = 1920 and X = 1800, X becomes 1720. If the real menu is 306 wide, its right edge is then 2026, still 106 pixels off-screen. It also never checks the top or left edges, so a menu taller than the working area can be pushed above the working area.

The cause is the same in both paths. Neither measures the submenu, and the hover path does not look at the screen at all. I want one placement routine that both paths share, so they cannot drift apart again.

For measuring, I do not want to repeat the row height and button width as new constants. Those numbers are set where the buttons are built, and ShowSubMenu adds buttons of a different width to the same form. Instead, the submenu can report its own extent. It starts from its Width and Height and grows to cover the Right and Bottom of every child control, plus Padding.Right and Padding.Bottom. That covers whatever the theme rebuild put there, and any extra buttons ShowSubMenu adds later.

With FormBorderStyle set to None, the outer size and the client size agree, so child coordinates and form size can be compared directly. I make this a private instance method and call it on the submenu instance. C# allows that, because the instance is of the same class.

I considered relying on the form's AutoSize and reading subMenuForm.Size directly. Whether a top-level form has applied its auto size before it has a handle is not something I want to depend on. Measuring the children is deterministic.

The other option was to move the form after Show(). The Load handler probably animates the window into view, so moving it afterwards would visibly jump. Setting Location before Show() works because StartPosition is Manual in InitializeComponent.

The placement routine takes the parent button and the measured size. It starts from the same top-right point of the button that both paths use today. It takes the working area from Screen.FromControl(parentButton), so the screen is the one the button is really on.

If the submenu would pass the right edge, the routine flips it to the left side of the whole parent menu at this.Left - width. That point is in screen coordinates because the menu is a top-level form. I use the menu's left edge rather than the button's, so the submenu does not cover the parent menu. If there is no room on the left either, it aligns the submenu with the working area's right edge. After that, X is raised to the left edge if needed. Y is pulled up so the bottom fits, and then raised to the top edge if the menu is taller than the screen. The top and left clamps run last, so the start of the menu stays reachable if anything has to hang over.

Example: the working area is 1920 by 1040, and the main menu's left edge is at 1500. The parent button's right edge is at X = 1800 and its top is at Y = 950, and the submenu measures 306 by 140. Today ShowSubMenu2 puts it at (1800, 950), so it spans to X = 2106 and Y = 1090. That is 186 pixels past the right edge and 50 below the bottom. With the shared routine, 1800 + 306 exceeds 1920, so X flips to 1500 - 306 = 1194. 950 + 140 exceeds 1040, so Y becomes 900. The submenu lands at (1194, 900), fully visible.

A second example: the same button is on a wide screen where 1800 + 306 fits. The routine returns (1800, 950) unchanged, so the common case looks exactly as it does now.

The hover and close logic does not depend on which side the submenu opens. The checks that decide whether to start the close timer use subMenuForm.Bounds.Contains(Cursor.Position) and the parent button's client rectangle, and neither assumes a direction. When the submenu flips left, its right edge meets the parent menu's left edge. There is a few-pixel strip of the parent form before the button starts. Crossing it may start the 750 ms timer, but entering the submenu stops it, and the tick re-checks the cursor before closing any ShowSubMenu2 submenu.

In ShowSubMenu, the extra buttons are added after construction. So the placement has to happen just before Show(), after those buttons exist, not in the object initializer. I remove the Location from the initializer and the hand-computed subMenuX and subMenuY, and I rewrite its doc comment, which currently describes the 200-pixel assumption. In ShowSubMenu2, the Location likewise moves out of the initializer into a line just before Show(). Its doc comment gains a sentence about placement. CloseAllSubMenus still runs first, and subMenuForms is still filled after Show().

Nothing public changes. Mode, Theme, closeMenu and the constructor keep their shape. Application.OpenForms["CustomizedMenuStrip"] lookups elsewhere in the program still find the form by name. Only the screen position of submenus differs, and only when the old position would not fit.

A test should pin down the placement routine against a fixed working area. A submenu that fits stays at the button's right edge. One that overflows on the right flips to the parent menu's left edge. One with no room on either side aligns with the right edge of the working area. One that overflows the bottom is raised so its bottom matches the working area. One taller than the screen starts at the top. The measuring side should show that a submenu with three rows reports a height of the last row's bottom plus the bottom padding, never less than the form's own height.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Closing every open submenu first empties subMenuForms, so the Add below cannot meet a
-        /// duplicate key.
+        /// duplicate key. The submenu is measured after its buttons are built and placed inside
+        /// the working area before it is shown.
         /// </summary>
         private void ShowSubMenu2(Button parentButton, List<CustomMainMenuStrip> subMenus)
         {
@@ -275,12 +276,11 @@
             {
                 Mode = Mode,
                 Theme = Theme,
-                TopMost = false,
-                Location = parentButton.PointToScreen(new Point(parentButton.Width, 0))
-
-
-
-            };
+                TopMost = false
+            };
+
+            // Placement needs the submenu's buttons, which the Theme setter has just built.
+            subMenuForm.Location = PlaceSubMenu(parentButton, subMenuForm.GetMenuSize());
 
             subMenuForm.Show();
             subMenuForms.Add(parentButton, subMenuForm);
@@ -373,38 +373,79 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the size this menu occupies once its buttons are laid out: the form's own size,
+        /// grown where a button reaches past it, plus the padding after the last button.
+        /// </summary>
+        private Size GetMenuSize()
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (Control control in this.Controls)
+            {
+                right = Math.Max(right, control.Right);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            return new Size(Math.Max(this.Width, right + this.Padding.Right),
+                Math.Max(this.Height, bottom + this.Padding.Bottom));
+        }
+
+        /// <summary>
+        /// Picks the screen position of a submenu of the given size so it stays inside the working
+        /// area of the screen holding the parent button. It opens to the right of the button when
+        /// it fits, otherwise to the left of this menu, and is raised when it would pass the
+        /// bottom edge. The top and left edges win when the submenu is larger than the screen.
+        /// </summary>
+        private Point PlaceSubMenu(Button parentButton, Size menuSize)
+        {
+            Point buttonLocation = parentButton.PointToScreen(new Point(parentButton.Width, 0));
+            Rectangle screenBounds = Screen.FromControl(parentButton).WorkingArea;
+
+            int subMenuX = buttonLocation.X;
+            int subMenuY = buttonLocation.Y;
+
+            if (subMenuX + menuSize.Width > screenBounds.Right)
+            {
+                // Flip to the left side of this menu; if there is no room there either, align
+                // with the right edge of the working area.
+                subMenuX = this.Left - menuSize.Width;
+                if (subMenuX < screenBounds.Left)
+                {
+                    subMenuX = screenBounds.Right - menuSize.Width;
+                }
+            }
+            if (subMenuX < screenBounds.Left)
+            {
+                subMenuX = screenBounds.Left;
+            }
+
+            if (subMenuY + menuSize.Height > screenBounds.Bottom)
+            {
+                subMenuY = screenBounds.Bottom - menuSize.Height;
+            }
+            if (subMenuY < screenBounds.Top)
+            {
+                subMenuY = screenBounds.Top;
+            }
+
+            return new Point(subMenuX, subMenuY);
+        }
         #endregion
         private Timer submenuTimer;
 
         /// <summary>
-        /// Keeps the submenu inside the working area, assuming a 200-pixel width and 44 pixels per
-        /// item. With Right = 1920 and X = 1800, X becomes 1720.
+        /// Keeps the submenu inside the working area. The submenu is measured after all of its
+        /// buttons have been added, so the placement uses its real width and height.
         /// </summary>
         private void ShowSubMenu(Button parentButton, List<CustomMainMenuStrip> subMenus)
         {
-            Point buttonLocation = parentButton.PointToScreen(new Point(parentButton.Width, 0));
-            Rectangle screenBounds = Screen.FromControl(this).WorkingArea;
-
-            int subMenuX = buttonLocation.X;
-            int subMenuY = buttonLocation.Y;
-
-            if (subMenuX + 200 > screenBounds.Right)
-            {
-                subMenuX = screenBounds.Right - 200;
-            }
-
-            if (subMenuY + (subMenus.Count * 44) > screenBounds.Bottom)
-            {
-                subMenuY = screenBounds.Bottom - (subMenus.Count * 44);
-            }
-
             // Create the submenu
             CustomizedMenuStrip subMenuForm = new CustomizedMenuStrip(subMenus)
             {
                 Mode = Mode,
                 Theme = Theme,
                 TopMost = true,
-                Location = new Point(subMenuX, subMenuY),
                 FormBorderStyle = FormBorderStyle.None,
                 ShowInTaskbar = false,
                 BackColor = windowBackColor
@@ -486,7 +527,8 @@
                 subMenuYPos += 44;
             }
 
-            // Show the submenu
+            // Place the submenu now that every button is in it, then show it
+            subMenuForm.Location = PlaceSubMenu(parentButton, subMenuForm.GetMenuSize());
             subMenuForm.Show();
 
 
